A facet that does not fit in the grid at its own size gets no place, even when there is plenty of room for one of its smaller preferred sizes. Only the first preferred size is ever looked at, and only when the facet has no current size. Inserting or dropping a facet without a requested size should fall back to its other preferred sizes that take no more cells than its own, largest first, so that it shrinks no more than needed. Its own size must still win wherever it fits, and a size the caller requests must remain the only one tried.

The grid settles on one cell size for a facet and never reconsiders it. GetFacetCells takes the forced size or the facet's current size, and reads PreferredSizes[0] only if that size is zero. Every later entry in PreferredSizes is ignored, although the list is the facet's own statement of the sizes it can live with.

Both ways of finding a place inherit this. FindInsertionPlacement asks for one size, walks the grid with it, and returns null if no position is free. ComputePlacement centers one size on the point, clamps it into the grid, and returns null on any overlap. In neither case is a smaller layout considered, so a half-full grid turns away a facet that could have gone in at its next preferred size.

Take a grid of 10 by 6 cells with a pitch of 10 and no padding, where a placed panel covers the bottom four rows completely. A facet has a current size of 80 by 40 and prefers 80 by 40, 40 by 20 and 20 by 10. Assuming EXTENT_TOLERANCE is the small fraction its use suggests, its own size comes to 8 by 4 cells. An insertion from the bottom left, walking right and then up, can only use rows 0 to 2 as the lower edge, and all of those overlap the panel. The present lines return null.

With the fallback, the sizes to try are 8 by 4, then 4 by 2, then 2 by 1. The first fails exactly as before. The second is walked from the same start, overlaps on rows 0 to 3, and is free at column 0, row 4, where 4 plus 2 just reaches the grid height of 6. The facet lands there with 4 by 2 cells, and 2 by 1 is never needed.

The drop case behaves the same way. For a point at 48, 48 the 8 by 4 rect is clamped to column 1, row 2 and overlaps the panel, so the present result is null. Centering 4 by 2 on the same point gives 3.3 and 4.3 before rounding, hence column 3, row 4, which is free. The position has to be recomputed for each size, because the centering offset and the clamp both depend on it; reusing the first position would put the smaller rect off center, and here still on top of the panel.

The order of attempts is the main decision. I could follow the order of PreferredSizes, but a facet that lists its smallest size early would then collapse to it while a larger one still fits. Largest first loses the least. Equal areas keep the order of the list, so the facet still has a say in ties, and its own size always comes first, so anything that fits today gets the same answer as today.

I also limit which sizes qualify. A preferred size that takes more cells than the facet's own would make it grow because there was no room, which nobody expects. A different shape with the same area is allowed, though: a facet of 2 by 4 cells may well fit as 4 by 2 in a wide gap. Comparing areas expresses both rules, and a plain check that the cells are not already in the list removes the facet's own size and duplicates that rounding produces.

All comparisons happen in cells, not in canvas units. Two preferred sizes that differ by a few units can round up to the same cells, and a size larger than the grid is clamped to it, so comparing the raw values would cause pointless repeats. That means the rounding at the end of GetFacetCells has to be usable on any size. I want to move it out and have GetFacetCells go through it, so there is a single conversion and GetFacetCells gives the same results as now.

Preferred entries with a zero or negative side need care. The conversion would raise them to at least one cell, and an unset entry would quietly become a one-cell fallback. Such entries should be skipped. The facet's own size keeps its present treatment, so one with neither a current nor a usable first preferred size still comes out as a single cell.

A requested size has to stay strict. FindInsertionPlacement receives overrideSize and ComputePlacement receives forceSize, and a caller that passes one wants that size or nothing. In those cases the list holds just the one entry. For the insertion it goes in unclamped, as now. For the drop it still passes through GetFacetCells, so even a forced size of zero keeps falling to the first preferred size.

For the insertion I prefer to split off the walk for a single size and leave choosing sizes to FindInsertionPlacement, rather than wrap a third loop around the two that are there. The walk can then return as soon as it finds a free rect, which removes the found test from the outer loop. Each size goes through its whole walk before the next one starts, so the facet travels further along the search direction before it shrinks. I think that is right: the size matters more to its content than a few cells of distance.

The placed rects need reading only once per call, since nothing moves while sizes are being tried. The list of sizes can be borrowed from the pool like the rects list, and both go back before the return. FindInsertionPlacement and ComputePlacement keep their signatures, which matters because the class is partial and its other parts probably call at least the first of them. The placement overload of PlaceFacet takes an IntRect and derives the visual rect from it, so a smaller rect needs nothing special there.

The visible change for callers is that TryInsertFacet without an override, and a drop without a forced size, can now succeed with a smaller panel where they used to find no place. The comments should say so, including the one about the missing preview, since the drop now also reveals the size. One thing still to be checked is whether a facet being moved within the grid has already left its old cells by the time it is dropped; if it has not, its own panel would count as an obstacle, as it does now, and could make it shrink.

Tests should pin down the example above for both insertion and drop, expecting 4 by 2 cells at column 0, row 4 and at column 3, row 4. Beyond that I would cover an empty grid, where the facet keeps 8 by 4; the same full rows with an explicit 8 by 4 override, which must still find nothing; a preferred list in ascending order, to prove that the largest fitting size wins; and a larger preferred size next to a small current one, which must never be chosen.

@@ -10,6 +10,8 @@
 /// <summary>
 /// The grid's geometry: cells of ActualCellSize with Padding between them, centered in the
 /// container's rect. Grid points count cells from the rect's bottom left corner.
+/// A facet that finds no room at its own size falls back to its other preferred sizes, as long as
+/// they take no more cells.
 /// </summary>
 public partial class GridContainer
 {
@@ -119,25 +121,86 @@
 		{
 			size = facet.PreferredSizes[0];
 		}
+		return ComputeCellsForSize(in size);
+	}
+
+	/// <summary>
+	/// The cells that hold the given size, rounded up and kept within the grid.
+	/// </summary>
+	private int2 ComputeCellsForSize(in float2 size)
+	{
 		float2 pitch = ActualCellSize + Padding.Value;
 		return MathX.Clamp(MathX.CeilToInt((size + Padding.Value) / pitch - EXTENT_TOLERANCE), int2.One, GridSize);
 	}
 
 	/// <summary>
+	/// Lists the cells to try for a facet: its own size first, then its preferred sizes that take no
+	/// more cells than that, largest first. Equal areas keep the facet's order.
+	/// </summary>
+	private void GetCandidateCells(Facet facet, List<int2> sizes)
+	{
+		int2 own = GetFacetCells(facet, null);
+		sizes.Add(own);
+		for (int i = 0; i < facet.PreferredSizes.Count; i++)
+		{
+			float2 preferred = facet.PreferredSizes[i];
+			if (preferred.x <= 0f || preferred.y <= 0f)
+			{
+				continue;
+			}
+			int2 cells = ComputeCellsForSize(in preferred);
+			int area = cells.x * cells.y;
+			if (area > own.x * own.y || sizes.Contains(cells))
+			{
+				continue;
+			}
+			int index = 1;
+			while (index < sizes.Count && sizes[index].x * sizes[index].y >= area)
+			{
+				index++;
+			}
+			sizes.Insert(index, cells);
+		}
+	}
+
+	/// <summary>
+	/// Finds the first free rect for a facet: at the override size alone when given, otherwise at
+	/// each candidate size in turn, walking the whole search before going to the next size.
+	/// </summary>
+	private IntRect? FindInsertionPlacement(Facet facet, int2 startPoint, int2 searchDirection, bool verticalFirst, int2? overrideSize)
+	{
+		int2 gridSize = GridSize;
+		List<IntRect> rects = Pool.BorrowList<IntRect>();
+		List<int2> sizes = Pool.BorrowList<int2>();
+		GetCurrentRects(rects);
+		if (overrideSize is int2 requested)
+		{
+			sizes.Add(requested);
+		}
+		else
+		{
+			GetCandidateCells(facet, sizes);
+		}
+		IntRect? found = null;
+		for (int i = 0; i < sizes.Count && found == null; i++)
+		{
+			found = FindFreeRect(startPoint, searchDirection, verticalFirst, sizes[i], gridSize, rects);
+		}
+		Pool.Return(ref sizes);
+		Pool.Return(ref rects);
+		return found;
+	}
+
+	/// <summary>
 	/// Walks from the start point along the search direction (the vertical axis first when asked,
-	/// then the other), returning the first free rect inside the grid.
-	/// </summary>
-	private IntRect? FindInsertionPlacement(Facet facet, int2 startPoint, int2 searchDirection, bool verticalFirst, int2? overrideSize)
-	{
-		int2 gridSize = GridSize;
-		int2 size = overrideSize ?? GetFacetCells(facet, null);
-		List<IntRect> rects = Pool.BorrowList<IntRect>();
-		GetCurrentRects(rects);
+	/// then the other), returning the first free rect of the given size inside the grid.
+	/// </summary>
+	private IntRect? FindFreeRect(int2 startPoint, int2 searchDirection, bool verticalFirst, int2 size, int2 gridSize, List<IntRect> rects)
+	{
 		int2 step = new int2(searchDirection.x == 0 ? 1 : searchDirection.x, searchDirection.y == 0 ? 1 : searchDirection.y);
-		IntRect? found = null;
 		int outerCount = verticalFirst ? gridSize.x : gridSize.y;
 		int innerCount = verticalFirst ? gridSize.y : gridSize.x;
-		for (int o = 0; o < outerCount && found == null; o++)
+		for (int o = 0; o < outerCount; o++)
 		{
 			for (int i = 0; i < innerCount; i++)
 			{
@@ -149,19 +212,18 @@
 				}
 				if (!IntersectsAny(candidate, rects))
 				{
-					found = candidate;
-					break;
+					return candidate;
 				}
 			}
 		}
-		Pool.Return(ref rects);
-		return found;
+		return null;
 	}
 
 	/// <summary>
 	/// Inserts a facet searching from a corner or edge given as a fraction of the grid (1, 0 is the
 	/// bottom right). With wrap the search runs along a row and wraps to the next; without, it runs
-	/// along a column first.
+	/// along a column first. An override size is the only size tried; without one, a facet that finds
+	/// no room at its own size may land at another of its preferred sizes that takes no more cells.
 	/// </summary>
 	public T TryInsertFacet<T>(float2 normalizedStart, int2 searchDirection, bool wrap, int2? overrideSize = null) where T : FacetPreset, new()
 	{
@@ -171,18 +233,37 @@
 	}
 
 	/// <summary>
-	/// The facet's cells centered on the point, or null when they overlap a placed panel.
+	/// The facet's cells centered on the point, or null when they overlap a placed panel. Without a
+	/// forced size every candidate size is centered in turn, and the first free one is taken.
 	/// </summary>
 	private IntRect? ComputePlacement(Facet facet, float2 point, float2? forceSize)
 	{
-		int2 size = GetFacetCells(facet, forceSize);
-		int2 position = ClampGridPoint(ComputeGridPointUnclamped((float2)size * -0.5f + 0.5f, in point), size, GridSize);
-		IntRect placement = new IntRect(in position, in size);
+		int2 gridSize = GridSize;
 		List<IntRect> rects = Pool.BorrowList<IntRect>();
+		List<int2> sizes = Pool.BorrowList<int2>();
 		GetCurrentRects(rects);
-		bool free = !IntersectsAny(placement, rects);
+		if (forceSize != null)
+		{
+			sizes.Add(GetFacetCells(facet, forceSize));
+		}
+		else
+		{
+			GetCandidateCells(facet, sizes);
+		}
+		IntRect? found = null;
+		for (int i = 0; i < sizes.Count && found == null; i++)
+		{
+			int2 size = sizes[i];
+			int2 position = ClampGridPoint(ComputeGridPointUnclamped((float2)size * -0.5f + 0.5f, in point), size, in gridSize);
+			IntRect placement = new IntRect(in position, in size);
+			if (!IntersectsAny(placement, rects))
+			{
+				found = placement;
+			}
+		}
+		Pool.Return(ref sizes);
 		Pool.Return(ref rects);
-		return free ? placement : null;
+		return found;
 	}
 
 	protected override PlacedFacet GetFacetAtPoint(float2 point)
@@ -204,7 +285,8 @@
 	}
 
 	/// <summary>
-	/// The grid draws no preview: a facet shows where it lands once it is dropped.
+	/// The grid draws no preview: a facet shows where it lands, and at which of its sizes, once it
+	/// is dropped.
 	/// </summary>
 	protected override void PreviewFacetPlacement(Facet facet, float2 point, InteractionData eventData, float2? forceSize = null)
 	{
